In the print selection window of the monthly CICE report, the elements belonging to the synthesis view are ticked when the list first loads, but nothing lets the user get back to that choice afterwards. Once a few boxes have been changed, the only way to restore the default is to remember which elements it held and tick them again by hand, level by level. From the element selection area, the user should be able to tick the synthesis elements again, tick every element, or clear them all, in one click each. What is ticked at opening must not change.

The starting point is `_checkRows`. It walks the rows of the grid, and for every row that carries a data item it takes the element and asks `EstDansVue` whether that element belongs to `TypeVue.Synthese`. If so, the row gets `IsChecked = true`. It then calls itself on the child rows, so the whole tree is covered. The question about the synthesis view is hard-wired in the middle of the walk.

Its entry point is in `_loadGrilleElements`, right after the data source is set and the groups are expanded. This is where the default choice is made, for `TypeRapport.Mensuel` only. After that moment the user is alone with the check boxes, and the knowledge of which elements form the synthesis stays inside the code.

A small example shows the gap. Take a parent element A that is in the synthesis view, with a child B that is not. At load, A is ticked and B is not. The user unticks A and ticks B for a special print, then wants the usual report. Today they have to untick B and tick A by hand. With two rows that is trivial, but on a real tree they must know the list by heart, and a forgotten element simply does not appear on the print.

I want three shortcuts: synthesis, all and none. The first is the one that matters, because the user cannot work it out from the screen. The other two cost almost nothing once the first exists and are natural starting points for a custom choice. The grid may already offer some way to tick everything through its selector column, which still has to be checked, but it can know nothing about the synthesis view.

The simplest route would be to call `_checkRows` again as it stands. That is not enough, because it only ever sets `IsChecked` to true. In the example, A would be ticked again while B stayed ticked, so the result would be neither the default nor the user's own choice. Restoring a choice needs a clearing step first.

Another route is to make the walk assign the answer directly, `IsChecked = estCoche(element)`, in one pass. I prefer not to. If the grid passes a parent's check on to its children, which I would need to verify, a child outside the synthesis would then be unticked right after its parent was ticked, and the result at opening could differ from today's. Keeping the tick-only walk for the initial load leaves that path exactly as it is, and a shortcut that clears and then runs the same walk ends in the same state as the opening.

So `_checkRows` takes a `Predicate<ElementCICE>` in place of its fixed question, and the synthesis test moves into `_estDansSynthese`. The load passes that method, which gives the same answer for the same element as before. A second walk, `_uncheckRows`, sets `IsChecked` to false with the same guard on `DataRow` and the same descent into the child rows. `_selectionneElements` chains the two over the rows of the grid.

With this, the three choices differ only by their predicate. In the example with A unticked and B ticked, the synthesis shortcut clears both, then ticks A, which is the opening state. The all shortcut uses a predicate that is always true and leaves A and B ticked. The none shortcut uses one that is always false, so the second walk changes nothing and both stay clear. Running a walk that does nothing for the last case is slightly wasteful, but it keeps one path for all three, and the list of elements is probably short.

For the controls I use the platform's `LinkLabel`. The space available is the narrow strip holding the sentence "Sélectionner les éléments à imprimer.", 30 pixels high, and full buttons would weigh heavily there. Links also take the keyboard focus, so the shortcuts remain usable without the mouse. Putting them in that strip places them just above the list they act on, and they should disappear with it for the reports that do not show the list.

The layout needs some care. The strip is 469 wide with a left padding of 40 and no right padding, so the sentence currently takes 429. I give it a right padding of 40 too, so that the links do not run to the edge of the panel; that leaves 389. The links take 62, 40 and 46, so 241 remain for the sentence. That should be enough for its text in Tahoma 9, and the label has `AutoEllipsis` on if a particular display renders it wider. It is still worth a look on a screen with enlarged fonts.

Docking order matters as well. Windows Forms docks from the last added control to the first, so the sentence, which fills the remaining space, has to stay first in the collection. The links then follow in reading order: `_lnkAucun`, added last, lands at the far right, and `_lnkSynthese` ends up next to the sentence. The explicit locations 281, 343 and 383 agree with that.

Edge cases are few. An empty grid gives two walks over nothing. Rows without a data item are skipped when ticking and when clearing, so a heading row is never touched directly. Clicking none leaves nothing ticked, which is a state the user can already reach by hand; the validation on OK probably refuses it already, and I do not want a second rule here. The shortcuts act on the elements only and leave the employee and establishment ranges alone, as well as the two options under the list.

For callers nothing moves. The report page opens this window through `AfficheModale` with the monthly or the cumulative type, and neither that signature nor the ones used by the print itself are concerned. What a caller would notice is the three links and the slightly narrower sentence.

A test should first pin the opening state: the ticked elements are those for which `EstDansVue` answers yes for `TypeVue.Synthese`. Then, after unticking one of them and ticking another outside the view, the synthesis shortcut must give back that same set, extra element gone. The all shortcut should tick every element, children included, and the none shortcut should leave an empty list. The case with a ticked child under an unticked parent deserves its own check, since it is the one that fails if the clearing walk forgets to descend.

@@ -91,19 +91,38 @@
             cbA.DataSourceExterne = cbDe.DataSourceExterne;
         }
 
-        private void _checkRows(Janus.Windows.GridEX.GridEXRow[] rows)
+        private static bool _estDansSynthese(ElementCICE element)
+        {
+            return RapportCICEHelper.InfosElementsCICE.EstDansVue(element, RapportCICEHelper.InfosElementsCICE.TypeVue.Synthese);
+        }
+
+        // Décoche toutes les lignes, quel que soit leur niveau dans l'arbre
+        private void _uncheckRows(Janus.Windows.GridEX.GridEXRow[] rows)
+        {
+            foreach (var row in rows)
+            {
+                if (row.DataRow != null)
+                {
+                    row.IsChecked = false;
+                }
+                _uncheckRows(row.GetChildRows());
+            }
+        }
+
+        // Coche les lignes dont l'élément répond au critère, sans décocher les autres
+        private void _checkRows(Janus.Windows.GridEX.GridEXRow[] rows, Predicate<ElementCICE> estCoche)
         {
             foreach (var row in rows)
             {
                 if (row.DataRow != null)
                 {
                     var element = (row.DataRow as RapportCICEHelper.ElementCICEListe_Item).Element;
-                    if (RapportCICEHelper.InfosElementsCICE.EstDansVue(element, RapportCICEHelper.InfosElementsCICE.TypeVue.Synthese))
+                    if (estCoche(element))
                     {
                         row.IsChecked = true;
                     }
                 }
-                _checkRows(row.GetChildRows());
+                _checkRows(row.GetChildRows(), estCoche);
             }
         }
 
@@ -113,7 +132,7 @@
             {
                 _grilleElements.DataSource = RapportCICEHelper.InfosElementsCICE.GetElementsArbre(this.CurrentPaieMainManager, _cice.Exercice);
                 _grilleElements.ExpandAllGroups();
-                _checkRows(_grilleElements.GetRows());
+                _checkRows(_grilleElements.GetRows(), _estDansSynthese);
             }
 		}
 		#endregion
@@ -167,6 +186,33 @@
             cb.Classe = _rapport != null ? AlteTra.Desktop.Forms.Tools.PaieCBListe.ClasseType.CICEEtablissement : AlteTra.Desktop.Forms.Tools.PaieCBListe.ClasseType.Etablissement;
             cb.ProprieteAffichee = PaieCBListe.ProprieteType.Code;
             cb.ProprieteLiee = PaieCBListe.ProprieteType.Code;
+        }
+        #endregion
+
+        #region "choix rapide des éléments"
+
+        // Remplace la sélection courante par les éléments répondant au critère
+        private void _selectionneElements(Predicate<ElementCICE> estCoche)
+        {
+            var rows = _grilleElements.GetRows();
+
+            _uncheckRows(rows);
+            _checkRows(rows, estCoche);
+        }
+
+        private void _lnkSynthese_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            _selectionneElements(_estDansSynthese);
+        }
+
+        private void _lnkTous_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            _selectionneElements(element => true);
+        }
+
+        private void _lnkAucun_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            _selectionneElements(element => false);
         }
         #endregion
 
@@ -347,6 +393,9 @@
             this._ckLignesVides = new AlteTra.Desktop.Forms.Tools.PaieCheckBox();
             this._pnLabelElement = new AlteTra.Desktop.Forms.Tools.Controls.PaiePanelNew();
             this._lbChoixElements = new AlteTra.Desktop.Forms.Tools.Controls.PaieLabelNew();
+            this._lnkSynthese = new System.Windows.Forms.LinkLabel();
+            this._lnkTous = new System.Windows.Forms.LinkLabel();
+            this._lnkAucun = new System.Windows.Forms.LinkLabel();
             this.PnFicheContainer.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.BindingSource)).BeginInit();
             this.PnContenu.SuspendLayout();
@@ -678,10 +727,13 @@
             // _pnLabelElement
             // 
             this._pnLabelElement.Controls.Add(this._lbChoixElements);
+            this._pnLabelElement.Controls.Add(this._lnkSynthese);
+            this._pnLabelElement.Controls.Add(this._lnkTous);
+            this._pnLabelElement.Controls.Add(this._lnkAucun);
             this._pnLabelElement.Dock = System.Windows.Forms.DockStyle.Top;
             this._pnLabelElement.Location = new System.Drawing.Point(0, 0);
             this._pnLabelElement.Name = "_pnLabelElement";
-            this._pnLabelElement.Padding = new System.Windows.Forms.Padding(40, 0, 0, 5);
+            this._pnLabelElement.Padding = new System.Windows.Forms.Padding(40, 0, 40, 5);
             this._pnLabelElement.Size = new System.Drawing.Size(469, 30);
             this._pnLabelElement.TabIndex = 1;
             // 
@@ -694,10 +746,49 @@
             this._lbChoixElements.ForeColor = System.Drawing.Color.FromArgb(77, 77, 77);
             this._lbChoixElements.Location = new System.Drawing.Point(40, 0);
             this._lbChoixElements.Name = "_lbChoixElements";
-            this._lbChoixElements.Size = new System.Drawing.Size(429, 25);
+            this._lbChoixElements.Size = new System.Drawing.Size(241, 25);
             this._lbChoixElements.TabIndex = 0;
             this._lbChoixElements.Text = "Sélectionner les éléments à imprimer.";
             this._lbChoixElements.TextAlign = System.Drawing.ContentAlignment.BottomLeft;
+            // 
+            // _lnkSynthese
+            // 
+            this._lnkSynthese.Dock = System.Windows.Forms.DockStyle.Right;
+            this._lnkSynthese.Font = new System.Drawing.Font("Tahoma", 9F);
+            this._lnkSynthese.Location = new System.Drawing.Point(281, 0);
+            this._lnkSynthese.Name = "_lnkSynthese";
+            this._lnkSynthese.Size = new System.Drawing.Size(62, 25);
+            this._lnkSynthese.TabIndex = 1;
+            this._lnkSynthese.TabStop = true;
+            this._lnkSynthese.Text = "Synthèse";
+            this._lnkSynthese.TextAlign = System.Drawing.ContentAlignment.BottomRight;
+            this._lnkSynthese.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this._lnkSynthese_LinkClicked);
+            // 
+            // _lnkTous
+            // 
+            this._lnkTous.Dock = System.Windows.Forms.DockStyle.Right;
+            this._lnkTous.Font = new System.Drawing.Font("Tahoma", 9F);
+            this._lnkTous.Location = new System.Drawing.Point(343, 0);
+            this._lnkTous.Name = "_lnkTous";
+            this._lnkTous.Size = new System.Drawing.Size(40, 25);
+            this._lnkTous.TabIndex = 2;
+            this._lnkTous.TabStop = true;
+            this._lnkTous.Text = "Tous";
+            this._lnkTous.TextAlign = System.Drawing.ContentAlignment.BottomRight;
+            this._lnkTous.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this._lnkTous_LinkClicked);
+            // 
+            // _lnkAucun
+            // 
+            this._lnkAucun.Dock = System.Windows.Forms.DockStyle.Right;
+            this._lnkAucun.Font = new System.Drawing.Font("Tahoma", 9F);
+            this._lnkAucun.Location = new System.Drawing.Point(383, 0);
+            this._lnkAucun.Name = "_lnkAucun";
+            this._lnkAucun.Size = new System.Drawing.Size(46, 25);
+            this._lnkAucun.TabIndex = 3;
+            this._lnkAucun.TabStop = true;
+            this._lnkAucun.Text = "Aucun";
+            this._lnkAucun.TextAlign = System.Drawing.ContentAlignment.BottomRight;
+            this._lnkAucun.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this._lnkAucun_LinkClicked);
             // 
             // EditionCICESelection
             // 
@@ -753,5 +844,8 @@
         private AlteTra.Desktop.Forms.Tools.PaieCheckBox _ckCumulsEtablissement;
         private AlteTra.Desktop.Forms.Tools.PaieCheckBox _ckLignesVides;
         private AlteTra.Desktop.Forms.Tools.Controls.PaieLabelNew _lbChoixElements;
+        private System.Windows.Forms.LinkLabel _lnkSynthese;
+        private System.Windows.Forms.LinkLabel _lnkTous;
+        private System.Windows.Forms.LinkLabel _lnkAucun;
     }
 }
